The sales chart's department filter can disagree with the department the form shows. A picked department whose name contains a closing bracket is cut short, so the query looks for a name that does not exist, and a department node without a code in front makes the picker fail. A blank or hand-entered department can also label the chart one way while the query filters another way, and a cleared department can linger in the condition unless the refresh button resets it. The full name should be used, and label and condition should always agree, so users can trust the figures.

The department reaches the query in two steps. The picker copies the selected node's Name into QDetpSel.MyBar_ID and part of the node's Text into QDetpSel.Text. Later FFilterStr reads both and builds PMasterWhereString and deptname from them. Each step has a flaw, and the result is the same in both cases: the chart is filtered by something other than the department the user believes is in force.

In the picker, the node text is split on ']' and dd[1] is taken as the name. That is right for "[01]Sales", which gives "Sales". For "[01]Sales[East]" the pieces are "[01", "Sales[East" and an empty string, so the box receives "Sales[East" and the condition compares CodeDept with a name that lost its last character. For plain "Sales" the array has one element, so dd[1] throws an IndexOutOfRangeException. By then MyBar_ID has already been changed while the text has not, so the box is left with a new ID beside an old name.

Only the first ']' ends the code, so the name is everything after it. I put this in a small helper that uses IndexOf and Substring. Passing a count of 2 to Split would repair the truncation, but it would still fail on text without a bracket. The helper returns the whole text when there is no ']' or when nothing follows the first one. So "Sales" stays "Sales", "Sales[East]" without a code also stays whole, and "[01]Sales" still gives "Sales".

One consequence of that rule is that a node reading just "[01]" yields "[01]" instead of an empty name. I accept that, because an empty name would be treated as no department at all, and silently widening the query to everything is worse than an odd name that the user can see in the box. Whether the tree really contains such nodes, or a root node without a code, still has to be checked against the picker's data.

In FFilterStr, deptname is decided by whether Text is blank, while the condition is decided by whether MyBar_ID is empty. Nothing ties those two tests together. With an ID of "01" and blank text, deptname becomes 所有部门, yet the where string demands that CodeDept equal an empty name. With an empty ID and "Sales" in the box, deptname is "Sales" while no department condition is set, so the figures cover every department under one department's label. The second case needs a box that accepts typing, which I have to confirm, but the method should not depend on that.

I make both outcomes follow from one test: a department applies only when there is an ID and a name that is not blank. Otherwise deptname is 所有部门 and the condition is the neutral 1=1. In the first example the condition then becomes 1=1 and matches its label; in the second the label becomes 所有部门 and matches the data. I could instead let typed text act as a filter without an ID, but the present code treats the ID as the sign of a real choice, and I keep that meaning.

The third weakness is that FFilterStr writes PMasterWhereString only when an ID is present, and relies on QQuery_Click to reset it beforehand. FFilterStr is a public override, so the base form probably reaches it from other refresh paths too. On such a path, a query for "Sales" followed by clearing the department would keep the old condition while deptname already says 所有部门. Assigning the neutral value in an else branch makes the method correct by itself, and the reset in QQuery_Click then has no purpose. I expect FRefreshDataSet to call FFilterStr, as the existing comment there implies, and that is worth confirming.

Several things stay as they are. The condition still uses the untrimmed Text, because trimming it could alter which names match; only deptname is trimmed, as it is today. The name still goes through FQuoteLiteral twice, since it sits in a literal inside a quoted argument. PMasterFilter is still appended after the department part, and 1=1 remains a valid start for a client condition that begins with "and". The order and number of the procedure's arguments do not change.

The form is created elsewhere in the program through its parameterless constructor, and that is unaffected. The opening comment describes PMasterWhereString as shared state alongside PMasterFilter, so I reword it to say that only the client condition carries over between queries.

Tests should pin the name extraction for "[01]Sales", "[01]Sales[East]", "Sales" and "Sales[East]". For FFilterStr they should cover ID and name both set, ID with blank text, text without an ID, and both empty, checking deptname and PMasterWhereString together each time. One more case should call FFilterStr with a department, clear it, and call FFilterStr again directly, expecting 1=1. An ordinary choice such as "Sales" with an ID should produce the same statement as before.

@@ -3,9 +3,10 @@
  * QDateSel fills the start and end date boxes, or the custom item unlocks them for manual entry.
  * FFilterStr turns the dates, the optional department and the client filter into one exec
  * statement for the stored procedure. The where clause is passed to the procedure as a quoted
- * string argument, so values inside it are quote-escaped twice. PMasterWhereString and
- * PMasterFilter hold that shared state: the department picker sets the department ID it reads, and
- * the client picker sets the filter and then requeries.
+ * string argument, so values inside it are quote-escaped twice. FFilterStr rebuilds
+ * PMasterWhereString from the department box on every call, so an earlier department is never
+ * carried over. PMasterFilter keeps the client condition between queries: the client picker sets
+ * it and then requeries.
  */
 using System;
 using System.Windows.Forms;
@@ -120,9 +121,8 @@
         /// </summary>
         private void QQuery_Click(object sender, EventArgs e)
         {
-            // Resets the condition because FFilterStr only overwrites it when a department ID is
-            // set, so a cleared department stops applying.
-            this.PMasterWhereString = "1=1";
+            // No reset of the department condition is needed here: FFilterStr sets it every time,
+            // with or without a department.
             this.FRefreshDataSet();
             FSetDS();
             // The report must be prepared before ShowPrepared can display it.
@@ -135,17 +135,27 @@
         /// </summary>
         public  override  void FFilterStr()
         {
-            // A blank department shows as 所有部门.
-            deptname = string.IsNullOrEmpty(QDetpSel.Text.Trim()) ? "所有部门" : QDetpSel.Text.Trim();
             starttime = this.QDateStart.MyBar_Text;
             endtime = this.QDateEnd.MyBar_Text;
-            // The check is on the ID, which the clear button also empties.
-            if (!string.IsNullOrEmpty(this.QDetpSel.MyBar_ID))
-            {
+            // A department applies only when it was picked (the ID is set) and has a name. The
+            // label and the condition both follow this one check, so they cannot disagree.
+            string XDeptText = this.QDetpSel.Text;
+            bool XHasDept = !string.IsNullOrEmpty(this.QDetpSel.MyBar_ID)
+                && !string.IsNullOrEmpty(XDeptText.Trim());
+            if (XHasDept)
+            {
+                deptname = XDeptText.Trim();
                 // The name is quoted twice because it sits in a literal inside the string
                 // argument: O'Brien becomes O''''Brien, then O''Brien inside the where text, then
                 // O'Brien.
-                this.PMasterWhereString = " CodeDept = ''" + FQuoteLiteral(FQuoteLiteral(this.QDetpSel.Text)) + "'' ";
+                this.PMasterWhereString = " CodeDept = ''" + FQuoteLiteral(FQuoteLiteral(XDeptText)) + "'' ";
+            }
+            else
+            {
+                // Overwrites the condition of an earlier query, so a cleared department stops
+                // applying.
+                deptname = "所有部门";
+                this.PMasterWhereString = "1=1";
             }
             
             // The client filter is appended after the department condition, so the procedure
@@ -163,6 +173,21 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
         /// <summary>
+        /// 从部门节点文本中取部门名称
+        /// </summary>
+        private static string FDeptNameFromNode(string nodeText)
+        {
+            // Only the first ']' ends the code, so "[01]Sales[East]" gives "Sales[East]".
+            int pos = nodeText.IndexOf(']');
+            // With no ']' or nothing after it, as in "Sales" or "Sales[East]", the whole text is
+            // taken as the name.
+            if (pos < 0 || pos == nodeText.Length - 1)
+            {
+                return nodeText;
+            }
+            return nodeText.Substring(pos + 1);
+        }
+        /// <summary>
         /// 业务部门清除
         /// </summary>
         private void QDetpSelClearButton_Click(object sender, EventArgs e)
@@ -184,9 +209,8 @@
                 {
                     // The node name becomes the ID used as the condition flag.
                     this.QDetpSel.MyBar_ID = Convert.ToString(fpa004.MyTree.SelectedNode.Name);
-                    // The text must contain ']'; for "[01]Sales", dd[1] is "Sales".
-                    string[] dd=fpa004.MyTree.SelectedNode.Text.Split(']');
-                    this.QDetpSel.Text = dd[1];
+                    // The box shows the name without its code: "[01]Sales" becomes "Sales".
+                    this.QDetpSel.Text = FDeptNameFromNode(fpa004.MyTree.SelectedNode.Text);
                 }
                 this.QDetpSel.Focus();
             }
